The values written to the drive for each Auto mode reference are bare numbers repeated across four cases. A reader who sees a 3, a 6 or 20.0 in one case has to compare it with the others to learn whether it is shared or special, and a later adjustment to a shared value has to be made in several places. Make each written value readable where it is used, and state each shared value only once. Every reference type must go on writing exactly the same values, in the same order, as it does today.

The method writes a fixed set of drive values for each reference type, and every value in that set is a literal except the seconds argument paired with the rates. The Analog, Fixed and BACnet cases each write eight parameters, and ClosedLoopPID writes nine. Nothing in a statement such as parameterAnalogueInput1Mode.SetValue(6) says whether the 6 belongs to that reference type or is simply what most of them use. The existing comments help, but they sit beside one case and talk about the others, so I still end up comparing cases by eye.

The repetition is the real cost. The rate of 20.0m appears six times, twice in each of the three cases that are not ClosedLoopPID. The 0.000m used for the PID source and destination also appears six times. Input mode 6 is there three times, and so is reference selector 3, which Fixed, ClosedLoopPID and BACnet all write. If someone tunes the shared rate and misses one occurrence, the code still compiles and one reference type quietly behaves differently from its neighbours.

This is a readability problem and not a wrong result, so the values themselves are not up for discussion. I want names that carry the distinctions the code already makes. The clearest split is between ClosedLoopPID and the rest: it has its own input mode, PID source, PID destination, rates and enable value. I therefore use a Standard prefix for what the other three share and a ClosedLoop prefix for what only the PID case writes. Pid1Disabled and Pid1Enabled read well enough without a prefix.

Two parameters do not follow that split. The reference selector is 0 for Analog and 3 for the other three, so ClosedLoopPID sides with Fixed there. The network protocol is 1 for BACnet and 0 everywhere else, including ClosedLoopPID. I keep these four values in a group of their own, with a comment saying which type is the exception, because filing them under the shared or the PID group would be misleading. FixedReferenceSelector takes its name from the reference type that differs from Analog only in that value.

An obvious alternative is to pull the three similar cases into one helper that takes the selector and the protocol. It would remove more lines, but the helper would need all the parameter handles passed in or fetched again, and each case would stop being a complete list of what it writes. When I check a drive configuration, being able to read one case from top to bottom is useful, so I leave the switch as it is and name only the values.

I also considered an enum for the selector and protocol values. That would need casts at every call, and it would suggest a complete list of legal drive settings, which these lines do not establish. Private constants claim only what the class itself writes. They also add nothing to the public surface, so callers have nothing to adapt to.

The types need some care. The selector, input mode, protocol and enable values are integer literals today, while the PID source, destination, rates and lower limit are decimal literals. SetValue accepts both forms here, probably through overloads or a general argument type, so turning an int into a decimal could change which path runs. I declare each constant with the type of the literal it replaces. I use const and not static readonly because a compile-time constant also keeps any implicit constant conversion the literals enjoy.

The decimals keep their written scale as well. A decimal in C# remembers trailing zeros, so 0.000m and 0.00m compare equal but can format differently. That is why the PID source and destination constants hold 0.000m while the lower limit constant holds 0.00m, and why the rates stay 20.0m and 1.0m. Folding the zeros into a single shared constant would look tidy, yet it could alter how a value is shown or passed along further down.

Take AnalogReference with seconds equal to 1. Under the present lines the selector gets 0, the input mode 6, the PID source and destination 0.000, both rates become PValue(20.0m, 1), and the protocol and the enable get 0. With the names in place, AnalogReferenceSelector is 0, StandardAnalogueInput1Mode is 6, StandardRate is 20.0m, and StandardNetworkProtocol and Pid1Disabled are both 0, so every write carries the same number in the same order.

ClosedLoopPID with seconds equal to 3 is the more telling check, because it mixes the groups. Today it writes selector 3, input mode 4, source 7.001, destination 1.021, rates of PValue(1.0m, 3), protocol 0, enable 1 and lower limit 0.00. Afterwards it takes the selector from FixedReferenceSelector and the protocol from StandardNetworkProtocol, and everything else from the closed loop names and Pid1Enabled. The outcome is identical. The lower limit remains something only this case touches, so leaving ClosedLoopPID still does not reset it.

The comments inside the cases quote numbers, such as 1.0 against 20.0 for the rates, or 6 against 4 for the input mode. They remain true, because the constants hold those same numbers, and they still explain why one case stands apart. I leave them alone. The rate writes also keep assigning a PValue through Value, with seconds as the second argument, since only the first argument is being named.

A test should pin down the full set of writes for each of the four reference types, with the numbers spelled out in the test and not borrowed from the class. The slips to guard against are swapping Pid1Enabled with Pid1Disabled, giving BACnet the standard protocol, or giving Analog selector 3. For the rates it should check both arguments of the PValue, and it should confirm that the lower limit is written for ClosedLoopPID alone.

@@ -20,6 +20,27 @@
     /// </summary>
     public class HandOffAutoFunctions : BindableBase, IHandOffAutoFunctions
     {
+        // Only AnalogReference writes selector 0, and only BACnet writes protocol 1.
+        private const int AnalogReferenceSelector = 0;
+        private const int FixedReferenceSelector = 3;
+        private const int StandardNetworkProtocol = 0;
+        private const int BacnetNetworkProtocol = 1;
+
+        // Shared by every reference type except ClosedLoopPID.
+        private const int StandardAnalogueInput1Mode = 6;
+        private const decimal StandardPid1FbkSource = 0.000m;
+        private const decimal StandardPid1Destination = 0.000m;
+        private const decimal StandardRate = 20.0m;
+        private const int Pid1Disabled = 0;
+
+        // Written by ClosedLoopPID only.
+        private const int ClosedLoopAnalogueInput1Mode = 4;
+        private const decimal ClosedLoopPid1FbkSource = 7.001m;
+        private const decimal ClosedLoopPid1Destination = 1.021m;
+        private const decimal ClosedLoopRate = 1.0m;
+        private const int Pid1Enabled = 1;
+        private const decimal ClosedLoopPid1OutputLowerLimit = 0.00m;
+
         private readonly ICachedParameterRepository _cachedParameterRepository;
 
         private readonly IConnectDevice _connectDevice;
@@ -70,91 +91,91 @@
             switch (autoModeReferenceType)
             {
                 case AutoModeReferenceType.AnalogReference:
-                    parameterReferenceSelector.SetValue(0);
+                    parameterReferenceSelector.SetValue(AnalogReferenceSelector);
 
                     // Analog, Fixed and BACnet all write 6 here; only ClosedLoopPID writes 4.
-                    parameterAnalogueInput1Mode.SetValue(6);
+                    parameterAnalogueInput1Mode.SetValue(StandardAnalogueInput1Mode);
 
-                    parameterPid1FbkSource.SetValue(0.000m);
+                    parameterPid1FbkSource.SetValue(StandardPid1FbkSource);
 
-                    parameterPid1Destination.SetValue(0.000m);
+                    parameterPid1Destination.SetValue(StandardPid1Destination);
 
                     // Rates are assigned through Value with a PValue instead of SetValue, so the
                     // mode-dependent second argument travels with the number.
-                    parameterAccelRate1.Value = new PValue(20.0m, seconds);
+                    parameterAccelRate1.Value = new PValue(StandardRate, seconds);
 
-                    parameterDecelRate1.Value = new PValue(20.0m, seconds);
+                    parameterDecelRate1.Value = new PValue(StandardRate, seconds);
 
-                    parameterNetworkProtocol.SetValue(0);
+                    parameterNetworkProtocol.SetValue(StandardNetworkProtocol);
 
-                    parameterPid1Enable.SetValue(0);
+                    parameterPid1Enable.SetValue(Pid1Disabled);
                     break;
                               
                 case AutoModeReferenceType.FixedReference:
                     // The only difference from the Analog case is that the reference selector is 3
                     // instead of 0.
-                    parameterReferenceSelector.SetValue(3);
+                    parameterReferenceSelector.SetValue(FixedReferenceSelector);
 
-                    parameterAnalogueInput1Mode.SetValue(6);
+                    parameterAnalogueInput1Mode.SetValue(StandardAnalogueInput1Mode);
 
-                    parameterPid1FbkSource.SetValue(0.000m);
+                    parameterPid1FbkSource.SetValue(StandardPid1FbkSource);
 
-                    parameterPid1Destination.SetValue(0.000m);
+                    parameterPid1Destination.SetValue(StandardPid1Destination);
 
-                    parameterAccelRate1.Value = new PValue(20.0m, seconds);
+                    parameterAccelRate1.Value = new PValue(StandardRate, seconds);
 
-                    parameterDecelRate1.Value = new PValue(20.0m, seconds);
+                    parameterDecelRate1.Value = new PValue(StandardRate, seconds);
 
-                    parameterNetworkProtocol.SetValue(0);
+                    parameterNetworkProtocol.SetValue(StandardNetworkProtocol);
 
-                    parameterPid1Enable.SetValue(0);
+                    parameterPid1Enable.SetValue(Pid1Disabled);
                     break;
 
                 case AutoModeReferenceType.ClosedLoopPID:
-                    parameterReferenceSelector.SetValue(3);
+                    parameterReferenceSelector.SetValue(FixedReferenceSelector);
 
-                    parameterAnalogueInput1Mode.SetValue(4);
+                    parameterAnalogueInput1Mode.SetValue(ClosedLoopAnalogueInput1Mode);
 
                     // ClosedLoopPID is the only case that writes non-zero PID source and
                     // destination values; the other cases reset both to 0.000.
-                    parameterPid1FbkSource.SetValue(7.001m);
+                    parameterPid1FbkSource.SetValue(ClosedLoopPid1FbkSource);
 
-                    parameterPid1Destination.SetValue(1.021m);
+                    parameterPid1Destination.SetValue(ClosedLoopPid1Destination);
 
                     // The rates are 1.0 here against 20.0 in the other cases, still paired with
                     // the same mode-dependent value.
-                    parameterAccelRate1.Value = new PValue(1.0m, seconds);
+                    parameterAccelRate1.Value = new PValue(ClosedLoopRate, seconds);
 
-                    parameterDecelRate1.Value = new PValue(1.0m, seconds);
+                    parameterDecelRate1.Value = new PValue(ClosedLoopRate, seconds);
 
-                    parameterNetworkProtocol.SetValue(0);
+                    parameterNetworkProtocol.SetValue(StandardNetworkProtocol);
 
-                    parameterPid1Enable.SetValue(1);
+                    parameterPid1Enable.SetValue(Pid1Enabled);
 
                     // No other case touches this parameter, so after switching away from
                     // ClosedLoopPID it keeps whatever value was last written.
-                    parameterPid1OutputLowerLimit.SetValue(0.00m);
+                    parameterPid1OutputLowerLimit.SetValue(ClosedLoopPid1OutputLowerLimit);
 
                     break;
 
                 case AutoModeReferenceType.BACnet:
-                    parameterReferenceSelector.SetValue(3);
+                    parameterReferenceSelector.SetValue(FixedReferenceSelector);
 
-                    parameterAnalogueInput1Mode.SetValue(6);
+                    parameterAnalogueInput1Mode.SetValue(StandardAnalogueInput1Mode);
 
-                    parameterPid1FbkSource.SetValue(0.000m);
+                    parameterPid1FbkSource.SetValue(StandardPid1FbkSource);
 
-                    parameterPid1Destination.SetValue(0.000m);
+                    parameterPid1Destination.SetValue(StandardPid1Destination);
 
-                    parameterAccelRate1.Value = new PValue(20.0m, seconds);
+                    parameterAccelRate1.Value = new PValue(StandardRate, seconds);
 
-                    parameterDecelRate1.Value = new PValue(20.0m, seconds);
+                    parameterDecelRate1.Value = new PValue(StandardRate, seconds);
 
                     // The network protocol is the only value that separates BACnet from Fixed;
                     // every other case writes 0.
-                    parameterNetworkProtocol.SetValue(1);
+                    parameterNetworkProtocol.SetValue(BacnetNetworkProtocol);
 
-                    parameterPid1Enable.SetValue(0);
+                    parameterPid1Enable.SetValue(Pid1Disabled);
                     break;
 
             }
